The teardown of the device-based registration view model is very hard to read. Every event detach spells out the same long two-argument generic list type, some of them twice, so the event and its argument type get lost far to the right, beneath two nested checks. Make it easy to see at a glance which events are detached and when, with no change in what teardown does.

Dispose(bool) detaches eight weak-event handlers from SuyonggaTotalInfoListVM and then drops the reload message subscription. Each detach goes through WeakEventManager, which needs the event source type and the event argument type as type arguments. The source is always ItemsControlViewModel closed over MeterUnitWorkRegisterManagementQueryParameterDtoViewModel and SuyonggaTotalInfoDtoViewModel. Four of the argument types are nested inside that same generic, so those lines spell it twice, and the block carries twelve copies in all. What differs between lines, such as CellDoubleClickEventArgs against CellSelectionChangedEventArgs, is the part a reader has to hunt for.

A using alias for the closed generic removes the repetition without touching behaviour, because an alias is only another name for the same type at compile time. I prefer it to a small generic helper that wraps RemoveHandler: a helper would hide the platform call and still need the argument types, and the nested ones would still drag the full generic along. With the alias, a nested type reads as SuyonggaTotalInfoItemsControl.ItemSelectionChangedEventArgs. Switching to plain -= is not an option I want either, since the handlers are presumably attached through WeakEventManager and must be detached the same way.

The alias has to sit below the file-scoped namespace line, not among the directives above it. An alias target is resolved without help from the other using directives at its own level, so at the top of the file I would need fully qualified names for all three types. Inside the namespace, the outer directives are in scope and the short names resolve. The alias is local to this file, so the other parts of the partial class do not see it. The name must not match a type already in NorveVio; I chose a specific one, and a build will settle that.

The two nested checks also collapse into one condition, since nothing stands between them and neither has an else. With disposedValue false and disposing true, both forms run all eight removals and UnregisterAllMessages. With disposing false, or with disposedValue already true, both forms skip the block. In every case base.Dispose(disposing) still runs afterwards, because it sits outside the condition. The comment above, saying removal happens only when disposing is true, stays accurate. The order of the calls stays as it is, as do the event names passed through nameof.

Callers notice nothing: the parent view model constructs this one and calls LoadAsync on it, and no signature moves. The compiler checks most of this, because a wrong argument type would no longer match its handler. A test worth having would dispose an instance, raise ItemsLoaded on its list and send a reload message, and assert that neither reaches it. Disposing a second time should also pass without an exception, provided the base class sets disposedValue, which it probably does.

@@ -22,6 +22,10 @@
 
 namespace NorveVio;
 
+// Short name for the closed generic type of SuyonggaTotalInfoListVM. It is declared inside the
+// namespace so that the using directives above apply to the type names in it.
+using SuyonggaTotalInfoItemsControl = ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>;
+
 public partial class RegisterNewWorkManagementByDeviceViewModel : DialogViewModel
 {
     /// <summary>
@@ -301,20 +305,17 @@
         // The eight weak-event handlers on the list view model and the reload message subscription
         // are removed only when disposing is true. After that, this instance no longer reacts to
         // list events or reload requests.
-        if (!disposedValue)
-        {
-            if (disposing)
-            {
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, RunResultEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.RunCompleted), RunCompleted);
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, EventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemsLoaded), ItemsLoaded);
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemCollectionChanged), ItemCollectionChanged);
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>.ItemSelectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemSelectionChanged), ItemSelectionChanged);
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>.ItemSelectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemCheckedChanged), ItemCheckedChanged);
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>.CellSelectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.SelectedCellCollectionChanged), SelectedCellCollectionChanged);
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>.CellDoubleClickEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.CellDoubleClick), CellDoubleClick);
-                WeakEventManager<ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>, BookMarkStatusChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.BookMarkStatusChanged), BookMarkStatusChanged);
-                MessagingService.UnregisterAllMessages<DataReloadRequestMessageWithTarget<MenuType>>(this);
-            }
+        if (!disposedValue && disposing)
+        {
+            WeakEventManager<SuyonggaTotalInfoItemsControl, RunResultEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.RunCompleted), RunCompleted);
+            WeakEventManager<SuyonggaTotalInfoItemsControl, EventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemsLoaded), ItemsLoaded);
+            WeakEventManager<SuyonggaTotalInfoItemsControl, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemCollectionChanged), ItemCollectionChanged);
+            WeakEventManager<SuyonggaTotalInfoItemsControl, SuyonggaTotalInfoItemsControl.ItemSelectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemSelectionChanged), ItemSelectionChanged);
+            WeakEventManager<SuyonggaTotalInfoItemsControl, SuyonggaTotalInfoItemsControl.ItemSelectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.ItemCheckedChanged), ItemCheckedChanged);
+            WeakEventManager<SuyonggaTotalInfoItemsControl, SuyonggaTotalInfoItemsControl.CellSelectionChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.SelectedCellCollectionChanged), SelectedCellCollectionChanged);
+            WeakEventManager<SuyonggaTotalInfoItemsControl, SuyonggaTotalInfoItemsControl.CellDoubleClickEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.CellDoubleClick), CellDoubleClick);
+            WeakEventManager<SuyonggaTotalInfoItemsControl, BookMarkStatusChangedEventArgs>.RemoveHandler(SuyonggaTotalInfoListVM, nameof(SuyonggaTotalInfoListVM.BookMarkStatusChanged), BookMarkStatusChanged);
+            MessagingService.UnregisterAllMessages<DataReloadRequestMessageWithTarget<MenuType>>(this);
         }
 
         base.Dispose(disposing);
